Adding a link to a repair relation only guards against duplicates that are already saved. If someone adds the same asset, class, or year, make and model twice before saving, both additions are accepted and the list ends up holding the same link twice, with nothing to warn the user.

The add operations that report a message should also notice a link already present in the list being edited, refuse it, and return the same message as for a link already saved on that relation. Links that differ, and additions made without any checks, should behave as they do today.

The two public `Add` overloads promise a guarded insert: they look for an existing link, append a child only if none turns up, and return a string saying what was found. Both looks go to the database. For an asset, the summary names the IsExists procedure first and the Get procedure second. The children already sitting in the list are never consulted, although this is an editable list whose new children stay in memory until a save.

That leaves a gap between two saves. Take relation 7 and asset 42, with neither check matching anything saved. The first call appends a child and returns an empty string. An identical second call asks the same questions of the same unchanged tables, gets the same answers, appends a second child and returns an empty string again. Under the new lines the second call finds the first child through `IsInList`, `multipleList` becomes true, nothing is appended, and the result is `RecordExistsOnSingleList` formatted with `TaskList`.

I reuse that message deliberately. The second check asks whether this relation already carries the link, and a child in this list is the same situation, just not stored yet. Folding the answer into `multipleList` keeps the return expression as it is and needs no new text resource. The first check still runs first, so a link that matches there keeps producing `RecordExistsOnMultipleList`, even when it also sits in the list. Placing the memory search before the `||` means the Get query is skipped when the answer is already known.

The alternative is a rule that inspects the whole list at save time. That would tell the user late, after the duplicate is already on the list, and would need its own way to report. The overloads already have a return value made for this purpose, so that is where the answer belongs. I also leave the database checks in place, because the list in memory may be out of date or may never have been loaded, and only the procedures know about saved rows.

What counts as the same link depends on its level. For an asset I compare the asset ID alone, since that and the relation are all the existing second check passes. For class and model links I require the child to have no asset, and then compare class, make, model and year together. So year 2015, make 3, model 9 is refused the second time, while year 2016 with the same make and model is not matched by the list search and goes on to the database check as before. An asset child that happens to carry a make and model does not block a model-level link.

Class codes need a little care. A child's `Class` may come back as null or as an empty string, depending on how the property and the reader treat missing text, so I treat the two as equal on both sides. Beyond that the comparison is exact. The database may well ignore case, but I cannot confirm its collation from this code, and an exact match never refuses a code that the database would regard as different.

The relation ID also matters. The list is meant for one relation, yet the overloads take a relation ID as an argument, so a caller could in principle pass different ones. Comparing it avoids refusing a link that belongs elsewhere. However, `RepairRelation` also fills the list through the five-argument `Add`, which takes no relation ID, so those children probably still hold 0. I count 0 as belonging to the current relation, because otherwise a link added that way would go unnoticed.

I search all children rather than only new ones. A loaded child that has been changed in memory can duplicate a requested link just as a new one can, and the database would not know about it yet. A child that has been removed is no longer enumerated, so the list search does not hold it against a later request. If its row is still saved, the Get check probably still refuses it, as it does now; I leave that alone.

For callers the visible difference is confined to the two overloads that return a string: a repeat that used to return empty now returns a message and leaves the count unchanged. Signatures stay the same, and the unchecked `Add` used by `RepairRelation` gains no check. The comments that describe two queries as the whole guard would become wrong, so the header, the asset summary and the explanation of the message are brought into line.

Tests should add the same asset twice without saving and pin one child, an empty first result and the single-list message second. The same pair is worth having for a class link and for a model link, plus a case where only the year differs and both are kept. One more should put a link in through the unchecked path and then request it through the checked one. These calls still reach the database, so they need a connection or a stand-in for it.

@@ -1,10 +1,11 @@
 /*
  * Holds the RepairRelationValue children of one repair relation as a CSLA editable list. Get loads
  * the rows for a relation ID, and each row becomes a child already marked old. The public Add
- * overloads run two existence queries for the requested asset, model or class link before
- * appending a new child. They return a message naming where a match was found, or an empty string
- * when the child was added. Saving runs DataPortal_Update in a TransactionScope, and Remove by ID
- * takes an item out of the list so the next save can delete it.
+ * overloads run two existence queries for the requested asset, model or class link, and also look
+ * for it among the children already in the list, saved or not, before appending a new child. They
+ * return a message naming where a match was found, or an empty string when the child was added.
+ * Saving runs DataPortal_Update in a TransactionScope, and Remove by ID takes an item out of the
+ * list so the next save can delete it.
  */
 using FASTER.Application.Common;
 using System;
@@ -89,9 +90,10 @@
         }
 
         /// <summary>
-        /// Adds an asset-level link. It checks the IsExists procedure first and the Get procedure
-        /// second, and adds the child only when both find nothing. The returned string reports
-        /// which check matched.
+        /// Adds an asset-level link. It checks the IsExists procedure first, then the children in
+        /// this list, then the Get procedure, and adds the child only when all find nothing. The
+        /// returned string reports which check matched. A match in this list gives the same
+        /// message as a match from the Get procedure.
         /// </summary>
         public string Add(int repairRelationID, int assetID, int repairGroupComponentActionID, int associationTypeID)
         {
@@ -108,7 +110,8 @@
             if (!singleList)
             {
                 // The records shouldn't match other records on the other list
-                multipleList = CheckInsert(repairRelationID, assetID);
+                // or an unsaved child of this list, which the database does not know about yet.
+                multipleList = IsInList(repairRelationID, assetID) || CheckInsert(repairRelationID, assetID);
 
                 if (!multipleList)
                 {
@@ -128,8 +131,9 @@
             }
 
             // If the first check matched, the message is RecordExistsOnMultipleList. Otherwise, if
-            // the second check matched, it is RecordExistsOnSingleList. Otherwise the format is
-            // the empty string and the result is empty. Each message is formatted with TaskList.
+            // this list or the second check matched, it is RecordExistsOnSingleList. Otherwise the
+            // format is the empty string and the result is empty. Each message is formatted with
+            // TaskList.
             value = string.Format(singleList ? StringResources.RecordExistsOnMultipleList : (multipleList ? StringResources.RecordExistsOnSingleList : (multipleList && singleList ? StringResources.RecordExistsOnMultipleList : string.Empty)), StringResources.TaskList);
             return value;
         }
@@ -171,7 +175,8 @@
                     if (!singleList)
                     {
                         // The records shouldn't match other records on the other list
-                        multipleList = CheckInsert(repairRelationID, null, makeID, modelID, year);
+                        multipleList = IsInList(repairRelationID, null, makeID, modelID, year)
+                            || CheckInsert(repairRelationID, null, makeID, modelID, year);
 
                         if (!multipleList)
                         {
@@ -195,7 +200,8 @@
 
                     if (!singleList)
                     {
-                        multipleList = CheckInsert(repairRelationID, classCode, null, null);
+                        multipleList = IsInList(repairRelationID, classCode, null, null)
+                            || CheckInsert(repairRelationID, classCode, null, null);
 
                         if (!multipleList)
                         {
@@ -230,6 +236,34 @@
         }
 
         /// <summary>
+        /// Looks for an asset link among the children held in memory, saved or not.
+        /// </summary>
+        private bool IsInList(int repairRelationID, int assetID)
+        {
+            return this.Any(child => IsSameRelation(child, repairRelationID) && child.AssetID == assetID);
+        }
+
+        /// <summary>
+        /// Looks for a class or model link among the children held in memory, saved or not. A null
+        /// class code and an empty one count as the same.
+        /// </summary>
+        private bool IsInList(int repairRelationID, string classCode, int? makeID, int? modelID, short? year = null)
+        {
+            return this.Any(child => IsSameRelation(child, repairRelationID)
+                && child.AssetID == null
+                && string.Equals(child.Class ?? string.Empty, classCode ?? string.Empty)
+                && child.MakeID == makeID
+                && child.ModelID == modelID
+                && child.Year == year);
+        }
+
+        private static bool IsSameRelation(RepairRelationValue child, int repairRelationID)
+        {
+            // Children added without a relation ID hold 0 and belong to the relation being edited.
+            return child.RepairRelationID == 0 || child.RepairRelationID == repairRelationID;
+        }
+
+        /// <summary>
         /// Queries the Get procedure by relation ID and asset ID. A non-null scalar means a row
         /// exists.
         /// </summary>
